The player has no way to turn the background music down or off. The level always comes from what is set on the AudioSource, and because the Home and Navigate tracks keep fading towards that level, anything that touches the source from outside is soon overridden. Let game code read and set a music volume between 0 (mute) and 1 (today's level). It should take effect immediately, also mid-fade, apply to every track, and be settable before the music object exists. Fade timing must not depend on it, and without a setting the music should sound as it does now.

The loudness of the music is currently stored in one place only, the volume of the AudioSource itself. The per-frame code reads that number back to decide where a fade stands: it adds or subtracts a share of mVolume each frame, stops the source once the volume reaches zero, and keeps fading in while the volume is below mVolume. Play writes 0 for Home and Navigate and mInstance.mVolume for everything else. So one number carries both how loud the music should be and how far the fade has got, and nothing in it stands for what the player wants.

That is why writing to the source from outside cannot work as a volume control. Say mVolume is 0.8 and a settings screen puts the source at 0.2 while Home is playing before its fade-out time. The next frame sees 0.2 below 0.8 and carries on adding until it is back at 0.8. Muting after the fade-out time is worse: the source is at 0, the check for zero passes on the next frame, and the track stops and schedules its restart although the fade-out had barely begun.

The smallest idea would be to let the setting change mVolume and leave the rest alone. A fade-in would then aim at the new level, but a track already above a lowered level would stay too loud, and Battle or Story2, which have no fade, would not react until the next Play. Rescaling the source volume by the ratio of new to old setting covers those cases but breaks on mute: at zero the fraction is lost, and there is nothing to scale back up from.

So I separate the two meanings. msFadeLevel holds the fade position from 0 to 1, msMusicVolume holds the player's setting, and ApplyVolume multiplies both with mVolume to get the source volume. The fade code moves and tests only msFadeLevel, so the setting cannot shift when a track stops or restarts. Callers use one static property, MusicVolume, in keeping with a class whose Play and Stop are already called statically across the game states. It can be read as well as set, since a settings screen needs the current value to place its slider.

With the setting left at 1 the arithmetic matches what happens now. With mVolume 0.8, a fade-in of 10 seconds and a frame of 0.1 seconds, the present code adds 0.008 to the volume; the new code adds 0.01 to the level, and 0.8 times 0.01 is again 0.008. Setting 0.5 halfway through that fade gives 0.8 times 0.5 times 0.5, which is 0.2, straight away, and the fade goes on to end at 0.4 at the moment it would otherwise have reached 0.8.

Muting now behaves like any other value. The level keeps running underneath, so a muted Home track fades, stops and restarts on its usual schedule, and unmuting partway returns it to the loudness that belongs to that point. During the silent pause the level is 0, so raising the setting then makes no sound early.

Two details at the edges need care. I limit the level to the range 0 to 1, because otherwise the last fade-in frame overshoots and the fade-out starts from slightly above full; for a source set below 1 this also removes a tiny overshoot that exists today. The setter clamps its input too, and it only touches the source when mInstance exists, so a saved preference can be loaded before Awake and is picked up by the next Play. The field is static, so the choice also outlives the object.

A test should pin down the halfway case at 0.5, a mute followed by an unmute in mid-fade, a mute past the fade-out time that does not stop the track early, and a change during Battle that is heard without another Play. It should also check that 1.5 and -1 read back as 1 and 0, and that an untouched setting gives the source its own volume for a track without a fade.

@@ -74,10 +74,20 @@
 	public float NavAudioPuseTime  		= 5.0f;
 
 	/// <summary>
-	/// Full volume, read from the AudioSource in Awake; each fade frame moves the volume by mVolume
-	/// divided by the fade time, times deltaTime.
+	/// Full volume, read from the AudioSource in Awake; ApplyVolume multiplies it by msMusicVolume
+	/// and msFadeLevel to get the volume that is heard.
 	/// </summary>
 	private float mVolume = 1.0f;
+
+	/// <summary>
+	/// The player's setting, 0 to 1; see MusicVolume.
+	/// </summary>
+	private static float msMusicVolume = 1.0f;
+	/// <summary>
+	/// How far the current track is faded in, 0 to 1. Kept apart from the source volume so that a
+	/// fade keeps its place while the music is turned down or muted.
+	/// </summary>
+	private static float msFadeLevel   = 1.0f;
 
 	private static AudioClip[] msBackClipAry 		= null;
 	/// <summary>
@@ -134,11 +144,11 @@
 				// ProcPlayBackAudio is scheduled after the pause.
 				if( backAudioSource.time >= mStartDecVolumeTime )
 				{
-					backAudioSource.volume -= (mVolume / mDecVolumeTime) * Time.deltaTime;
-					if( backAudioSource.volume <= 0.0f )
+					msFadeLevel = Mathf.Max(msFadeLevel - Time.deltaTime / mDecVolumeTime, 0.0f);
+					ApplyVolume();
+					if( msFadeLevel <= 0.0f )
 					{
 						backAudioSource.Stop();
-						backAudioSource.volume = 0.0f;
 						Invoke("ProcPlayBackAudio", mPuseTime);
 					}
 				}
@@ -146,15 +156,37 @@
                 {
                     // Fades in only while the source is playing, so the volume does not rise
                     // during the silent pause.
-                    if (msbackAudioSource.volume < mVolume && backAudioSource.isPlaying)
+                    if (msFadeLevel < 1.0f && backAudioSource.isPlaying)
                     {
-                        backAudioSource.volume += (mVolume / mAddVolumeTime) * Time.deltaTime;
+                        msFadeLevel = Mathf.Min(msFadeLevel + Time.deltaTime / mAddVolumeTime, 1.0f);
+                        ApplyVolume();
                     }
                 }
 			}
 		}
 	}
 	//-------------------------------------------------------------	
+	/// <summary>
+	/// Music volume chosen by the player, from 0 (mute) to 1 (the volume set on the AudioSource).
+	/// It takes effect at once, also in the middle of a fade, and does not change fade timing.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get { return msMusicVolume; }
+		set
+		{
+			msMusicVolume = Mathf.Clamp01(value);
+			// Before Awake there is no source yet; the next Play applies the value.
+			if( mInstance != null )
+				ApplyVolume();
+		}
+	}
+
+	private static void ApplyVolume()
+	{
+		msbackAudioSource.volume = mInstance.mVolume * msMusicVolume * msFadeLevel;
+	}
+
 	public static void Play(BackSoundType p_soundtype, bool p_isbegin)
 	{
 		if( p_soundtype == BackSoundType.None )
@@ -177,7 +209,7 @@
 		{
 			// Home and Navigate start silent and fade in through Update; cancelling the pending
 			// ProcPlayBackAudio keeps an earlier cycle's restart from firing.
-			msbackAudioSource.volume = 0.0f;
+			msFadeLevel       = 0.0f;
 			mAddVolumeTime    = msAudioAddVolumeTime;
 			mDecVolumeTime    = msAudioDecVolumeTime;
 			mStartDecVolumeTime = msAudioStartDecTime;
@@ -187,7 +219,7 @@
 		}
 		else if( BackSoundType.Navigate == p_soundtype )
 		{
-			msbackAudioSource.volume = 0.0f;
+			msFadeLevel       = 0.0f;
 			mAddVolumeTime    = msNavAudioAddVolumeTime;
 			mDecVolumeTime    = msNavAudioDecVolumeTime;
 			mStartDecVolumeTime = msNavAudioStartDecTime;
@@ -197,9 +229,10 @@
 		}
 		else
 		{
-			// Every other track plays at full volume with no fade.
-			msbackAudioSource.volume = mInstance.mVolume;
-		}
+			// Every other track plays at the chosen music volume with no fade.
+			msFadeLevel = 1.0f;
+		}
+		ApplyVolume();
 
 
 		if( p_soundtype != msCurPlayType )
